Encode wastes pairs on some longer runs. When a run is longer than one pair can cover, it always takes the largest repeat first, and a rest of two values is then written as two separate literals. Eight repeats of a length therefore cost three pairs, although two are enough, and 140 zeros have the same problem. Each run should take the fewest pairs that symbols 16, 17 and 18 allow. The pairs for the affected runs will differ from today's, but they must still expand to the same code lengths, and no input may need more pairs than it does now.

Both run helpers work greedily. While more values remain than one pair can cover, EncodeRepeatRun writes symbol 16 with extra 3 and subtracts 6, and EncodeZeroRun writes symbol 18 with extra 127 and subtracts 138. Whatever is left goes through the smaller branches on the next pass. That is simple and correct, but it never considers what kind of rest it leaves behind.

The rest matters because the repeat symbols have a minimum. The extra for symbols 16 and 17 is runLength - 3, so neither can express fewer than three values, and the runLength < 3 branch has to write one literal per value. A rest of one costs one pair, and a rest of three or more also costs one pair. Only a rest of two costs two pairs, so that is the single case where the greedy choice loses.

Take nine 5s when previousLength is 8. The leading literal 5/0 is written and runLength drops to 8. The present loop writes 16/3 for six of them, which leaves two, and then writes 5/0 twice. That is four pairs in total. The eight repeats could instead be split as five and three, giving 5/0, 16/2, 16/0, which is three pairs for the same nine values.

Zeros show the same thing at a larger scale. For 140 zeros the present loop writes 18/127 for 138 of them and then 0/0 twice, so it uses three pairs. Splitting the run as 137 and 3 gives 18/126 and 17/0, which is two pairs. By contrast, 150 zeros already come out as 18/127 and 18/1, because a rest of 12 fits into one symbol 18, and I want that output to stay as it is.

So the rule is small: when taking the maximum would leave exactly two values, take one fewer, which leaves three. Three is always expressible, by symbol 16 for non-zero lengths and by symbol 17 for zeros. In every other case the maximum is still the right choice. This reaches the lower bound for runs above the maximum, because no pair covers more than the maximum and the result is the run length divided by that maximum, rounded up.

I put that decision in one helper, NextRepeatLength, which takes the remaining run length and the largest repeat that one pair covers. Both loops ask it how many values the next pair should take, write the matching symbol and subtract that number. The alternative is a special case for 8 in one loop and for 140 in the other, but that would state the same rule twice and add another branch to loops that already have three ways out.

With the helper in place, the loops can become simpler. Each one runs while at least MinRepeat values remain, and the literals move behind the loop, where at most two values can be left. The break statements disappear, because subtracting repeatLength ends the loop naturally. The zero helper still has to choose between symbols 17 and 18, and the boundary stays where it is: three to ten zeros use 17, and eleven or more use 18.

I considered splitting a rest of one as well, for example seven repeats as four and three instead of 16/3 plus a literal. Both forms take two pairs, so nothing is gained in the count, and the second symbol 16 would bring two more extra bits. I leave that case alone, so seven repeats still give 16/3 and one literal, and 139 zeros still give 18/127 and one literal zero.

Fewer pairs do not strictly guarantee fewer bits. In the new split, one more repeat pair replaces two literals, and a repeat pair carries extra bits: two for symbol 16, three for symbol 17. If the literal's own codeword is very short, the old form could be slightly smaller. The codewords for these symbols are probably built from the pairs only after Encode returns, so an exact cost is not available here. Pair count is the sensible measure at this point, and I expect it to help in most cases.

The present comment that one or two repeats are cheaper as plain literals gives the wrong reason, since symbol 16 cannot express them at all. With the new split it would also be misleading, because a rest of two is now avoided on purpose wherever the run is long enough. I reword it to say that one or two repeats are too few for symbol 16, and I add the nine 5s and the 140 zeros as examples beside the existing ones.

The meaning of the output does not change. Each pair still uses the same symbol with an extra in the same range: 0 to 3 for 16, 0 to 7 for 17, and 0 to 127 for 18. The smallest shortened repeats are 5 and 137, giving extras 2 and 126, so no byte cast gets a new kind of value. A decoder that follows these symbols expands the new pairs to the same code lengths, even though the encoded bytes differ for affected runs.

For callers, the signature and the return value keep their meaning. EntropyEncoder takes its count from the result of Encode, so a smaller number simply means fewer pairs to process. Array sizes are safe too, because no run needs more pairs than before. Every pair covers at least one code length, so an array with one pair per code length is always enough. I state that in the class summary and in the returns text, which at present only names the type.

The edges are worth walking through. A run of one or two zeros skips the loop and becomes literals, as today. If the leading literal uses up a run of one, runLength is 0 and neither loop does anything. For fourteen repeats the helper first takes six, since eight would remain, then five, then three, so the adjustment only happens at the last split. A run of exactly 6 or 138 returns at once from the runLength <= maxRepeat check.

A test should pin the exact pairs for nine 5s after 8 and for 140 zeros, since those show the change directly. It should also pin neighbours that must not move: 150 zeros, 139 zeros, and ten 5s, which stay 5/0, 16/3, 16/0. The strongest check expands the pairs again for every run length from 1 to a few hundred, for zero and non-zero values. It compares the expansion with the input and asserts that, above the maximum, the number of repeat and trailing pairs equals the rounded-up quotient.

@@ -3,7 +3,8 @@
 /// code-length symbols 16, 17 and 18. Encode groups equal neighbouring values into runs and passes
 /// zero runs and non-zero runs to separate helpers. Each helper appends pairs at the current output
 /// index and returns the new index. The caller must set Length and Data first and supply an output
-/// array large enough for every pair.
+/// array large enough for every pair; one pair per code length is always enough. A run longer than
+/// one pair can cover is split so that it takes as few pairs as possible.
 /// </summary>
 internal sealed class RunLengthEncoder2
 {
@@ -13,6 +14,14 @@
     private int length;
     private byte[] data;
     private short[] table;
+
+    // The fewest values that a repeat symbol can express; a shorter rest has to be literals.
+    private const int MinRepeat = 3;
+    // The most repeats of the previous length that one symbol 16 covers.
+    private const int MaxPreviousRepeat = 6;
+    // The most zeros that one symbol 18 covers.
+    private const int MaxZeroRepeat = 138;
+
     /// <summary>Initializes a new instance of the <see cref="RunLengthEncoder2"/> class. </summary>
     public RunLengthEncoder2()
     {
@@ -52,7 +61,7 @@
     /// <param name="rleSequence">The RLE sequence.</param>
     /// <param name="runCount">The count of current runs.</param>
     /// <returns>
-    ///   <see cref="T:System.Int32" />.</returns>
+    ///   The number of pairs written, which is never more than the number of code lengths.</returns>
     public int Encode(BytePair[] rleSequence, int runCount)
     {
         int codeLengthCount = GetLength();
@@ -85,6 +94,21 @@
         return sequenceLength;
     }
 
+    /// <summary>Chooses how many values of a run the next repeat pair covers. </summary>
+    /// <param name="runLength">The values of the run still to be written, at least MinRepeat.</param>
+    /// <param name="maxRepeat">The most values that one pair covers.</param>
+    /// <returns>The number of values for the next pair.</returns>
+    private static int NextRepeatLength(int runLength, int maxRepeat)
+    {
+        if (runLength <= maxRepeat)
+        {
+            return runLength;
+        }
+        // A rest of two would cost two literals. Taking one value fewer leaves three, which fit in
+        // a single repeat pair. Any other rest is served best by the longest repeat.
+        return runLength - maxRepeat == MinRepeat - 1 ? maxRepeat - 1 : maxRepeat;
+    }
+
     private int EncodeRepeatRun(int runLength, BytePair[] rleSequence, int sequenceLength, int codeLength, int previousLength)
     {
         // A new length is written once as a literal, so that symbol 16 has a value to repeat.
@@ -94,65 +118,51 @@
             rleSequence[sequenceLength++].SetSecondByte(0);
             runLength--;
         }
-        while (runLength >= 1)
+        while (runLength >= MinRepeat)
         {
-            // One or two repeats are cheaper as plain literals.
-            if (runLength < 3)
-            {
-                for (int i = 0; i < runLength; i++)
-                {
-                    rleSequence[sequenceLength].SetFirstByte((byte)codeLength);
-                    rleSequence[sequenceLength++].SetSecondByte(0);
-                }
-                break;
-            }
-            // Three to six repeats fit in one symbol 16 with extra runLength - 3, from 0 to 3.
-            if (runLength < 7)
-            {
-                rleSequence[sequenceLength].SetFirstByte(16);
-                rleSequence[sequenceLength++].SetSecondByte((byte)(runLength - 3));
-                break;
-            }
-            // Longer runs take six repeats per pass; e.g. a run of ten 5s after an 8 gives a
-            // literal 5, then 16/3 for six repeats and 16/0 for the last three.
+            // Three to six repeats fit in one symbol 16 with an extra of 0 to 3; e.g. a run of ten
+            // 5s after an 8 gives a literal 5, then 16/3 for six repeats and 16/0 for the last
+            // three, and a run of nine 5s gives a literal 5, then 16/2 and 16/0.
+            int repeatLength = NextRepeatLength(runLength, MaxPreviousRepeat);
             rleSequence[sequenceLength].SetFirstByte(16);
-            rleSequence[sequenceLength++].SetSecondByte(3);
-            runLength -= 6;
+            rleSequence[sequenceLength++].SetSecondByte((byte)(repeatLength - MinRepeat));
+            runLength -= repeatLength;
+        }
+        // One or two repeats are too few for symbol 16 and become plain literals.
+        for (int i = 0; i < runLength; i++)
+        {
+            rleSequence[sequenceLength].SetFirstByte((byte)codeLength);
+            rleSequence[sequenceLength++].SetSecondByte(0);
         }
         return sequenceLength;
     }
 
     private int EncodeZeroRun(int runLength, BytePair[] rleSequence, int sequenceLength)
     {
-        while (runLength >= 1)
+        while (runLength >= MinRepeat)
         {
-            if (runLength < 3)
+            // e.g. 150 zeros give 18/127 for 138 of them, then 18/1 for the last 12, and 140 zeros
+            // give 18/126 for 137 of them, then 17/0 for the last three.
+            int repeatLength = NextRepeatLength(runLength, MaxZeroRepeat);
+            if (repeatLength < 11)
             {
-                for (int i = 0; i < runLength; i++)
-                {
-                    rleSequence[sequenceLength].SetFirstByte(0);
-                    rleSequence[sequenceLength++].SetSecondByte(0);
-                }
-                break;
+                // Three to ten zeros use symbol 17 with an extra of 0 to 7.
+                rleSequence[sequenceLength].SetFirstByte(17);
+                rleSequence[sequenceLength++].SetSecondByte((byte)(repeatLength - MinRepeat));
             }
-            // Three to ten zeros use symbol 17 with an extra of 0 to 7.
-            if (runLength < 11)
+            else
             {
-                rleSequence[sequenceLength].SetFirstByte(17);
-                rleSequence[sequenceLength++].SetSecondByte((byte)(runLength - 3));
-                break;
+                // Eleven to 138 zeros use symbol 18 with an extra of 0 to 127.
+                rleSequence[sequenceLength].SetFirstByte(18);
+                rleSequence[sequenceLength++].SetSecondByte((byte)(repeatLength - 11));
             }
-            // Eleven to 138 zeros use symbol 18 with an extra of 0 to 127.
-            if (runLength < 139)
-            {
-                rleSequence[sequenceLength].SetFirstByte(18);
-                rleSequence[sequenceLength++].SetSecondByte((byte)(runLength - 11));
-                break;
-            }
-            // e.g. 150 zeros give 18/127 for 138 of them, then 18/1 for the last 12.
-            rleSequence[sequenceLength].SetFirstByte(18);
-            rleSequence[sequenceLength++].SetSecondByte(127);
-            runLength -= 138;
+            runLength -= repeatLength;
+        }
+        // One or two zeros are too few for symbol 17 and become plain literals.
+        for (int i = 0; i < runLength; i++)
+        {
+            rleSequence[sequenceLength].SetFirstByte(0);
+            rleSequence[sequenceLength++].SetSecondByte(0);
         }
         return sequenceLength;
     }
